Pressing the 15 button while the target already sits at 15 gives no feedback: no beep, no animation, nothing. It looks like the touch was ignored. That press should still beep to confirm it was accepted, and there should be a way to switch that beep off.

Today checkcase sets trange to 15 and assigns beepsound to beepsource. It then reads lastt and switches on it. Only 0, 7, 30, 45, 60 and 75 have cases. Each of those plays the beep, one timed travel source and the matching retriever animation, and stores 15 in lastt. When lastt is already 15 the switch matches nothing. The touch is still accepted: tplockout goes to 1 and is cleared after the one-second wait. But the user hears nothing, so a correct press looks the same as a missed one. The comment above the switch says as much.

The cleanest fix is an explicit case 15 in the same switch, so the behaviour sits next to the other positions. I considered a default branch that beeps for anything unmatched, but that would also cover corrupt or unknown lastt values, which is a different concern. I keep case 15 narrow. It only plays beepsource, which already holds beepsound at that point. It plays no travel sound and no animation, and it does not write lastt, which is already 15. A public bool, beepWhenAlreadyAt15, defaults to true so the feedback is on out of the box. A scene can turn it off from the inspector to get the old silent behaviour. The wiring that sets the other public fields needs no change, because the new field has a default.

Examples: with lastt = 15, the press today plays nothing, sets trange to 15 and locks touches for a second. With the new case and the default setting, beepsource plays once, and trange and the lockout behave exactly as before. With the option set to false, the result matches today's. With lastt = 30, nothing changes: the beep, msource3sec and "t_retreiver_30-15" play and lastt becomes 15.

A test should set lastt to 15, trigger the press, and check three things: the beep source plays, no travel source plays, and lastt stays 15. A second case with the option off should check that nothing plays. The comment above the switch has to be updated, because it currently says that a lastt of 15 plays no sound.

@@ -29,6 +29,9 @@
     public AudioClip mclip15sec;
     public int trstatus;
     public int trstatusb;
+    // When true, a press while the target already sits at 15 still plays the beep so the
+    // user knows the touch was accepted; no animation or travel sound plays in that case.
+    public bool beepWhenAlreadyAt15 = true;
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Lindexfinger")
@@ -57,9 +60,17 @@
         msource15sec.clip = mclip15sec;
         trstatus = PlayerPrefs.GetInt("lastt");
         // Previous positions 0, 7 and 30 use msource3sec, 45 uses msource6sec, 60 msource9sec and
-        // 75 msource12sec. If lastt is already 15 or matches nothing, no sound or animation plays.
+        // 75 msource12sec. If lastt is already 15, only the beep plays (when beepWhenAlreadyAt15 is
+        // set); if it matches nothing, no sound or animation plays.
         switch (trstatus)
         {
+            case 15:
+                // Already at 15: acknowledge the press but leave the target and lastt alone.
+                if (beepWhenAlreadyAt15)
+                {
+                    beepsource.Play();
+                }
+                break;
             case 0:
                
                 beepsource.Play(); msource3sec.Play();
